Enemy waves can come out short. When the ordinary or medium enemy pool has nothing free at the moment a wave spawns, the missing enemies are dropped for good. Stages advance when the defeat count equals a threshold, so a short wave can leave the player with nobody left to beat and a level that never moves on.

A wave should deliver its missing ordinary and medium enemies shortly after the pool has room. Enemies still owed when the camera is released should not turn up afterwards, and cancelling scheduled calls should cancel them too. Special enemies keep today's behaviour.

genEnemies and genEnemiesMedio each ask their pool for one object and return at once if they get null. Nothing remembers that the spawn failed, and the comment above genEnemies admits that a wave can come out smaller than its count. That would be cosmetic if waves were only decoration, but the header says a stage moves on when enemigosDerrotados equals its threshold. An enemy that never appears can never be defeated, so a threshold that depends on it may never be met.

Take a wave that wants four ordinary enemies while the pool has three free. Today the first three calls place an enemy and the fourth gets null and returns, so the wave is three for good. If the next threshold needs that fourth defeat, the player stands in a locked section with nothing to fight. The pool probably gets room again when a defeated enemy is deactivated, so the missing enemy is usually only late, and the code gives up too early.

I want the failed spawn to be remembered and tried again. Lowering the threshold to match the real wave size is the other option, but it changes level balance and spreads spawn bookkeeping into the defeat logic. Growing the pool belongs to poolObjectEnemies and would undo whatever limit it is meant to keep. Retrying leaves the wave sizes and thresholds alone and only shifts when the last enemies arrive.

The ordinary and medium kinds come from different pools, so each needs its own counter, pendientesNormales and pendientesMedio. A single retry, one second later, serves both. It copies the two counters, zeroes them and calls the same spawn methods again, so any spawn that fails a second time simply counts itself back in and books another retry. The flag reintentoProgramado keeps that to one scheduled call, however many spawns fail in the same frame.

With the same wave of four and three free, the fourth call now leaves pendientesNormales at 1 and schedules reintentarPendientes. If an enemy has been freed a second later, the counter goes to 0 and the fourth enemy appears. If not, it goes to 0 and straight back to 1, and another try follows. If two medium enemies are also owed, the same call handles them after the ordinary ones. Position is worked out at the moment of spawning, so a late enemy lands around where the camera is then, not where it was when the wave began.

Two places must forget the debt. normalizarCamara frees the camera and shows the arrow that sends the player onward, so an enemy owed to the finished section should not drop in after that. Zeroing the counters there is enough: a retry already booked finds nothing to do and clears its flag. In cancelarInvoke, CancelInvoke removes the booked retry itself, so the flag has to be cleared along with the counters. Otherwise it would stay true and no later shortage would ever be retried.

I leave the special enemies out. They have their own loop, which cancelarInvoke already stops, and queueing their misses would let a full pool build up a backlog that bursts out later. That loop can be started several times in a row, as existing tests do, which makes a backlog even easier to build. Their spawn method therefore still skips on null. The public methods keep their signatures, and a wave whose pool is never short spawns exactly as before, with no extra scheduled call.

A test should empty the ordinary pool partway through a wave, free one object, let a second pass and check that the wave reaches its full count. A second test should do the same for medium enemies with several misses and check that only one retry is booked. Two more should check that nothing arrives late after normalizarCamara or after cancelarInvoke, and that a shortage following a cancellation is still retried. A pool that never frees anything will be polled once a second until one of those two clears it, which is cheap and seems acceptable.

@@ -3,8 +3,8 @@
  * enemigosDerrotados, and when it equals the threshold for the current idToDo stage it schedules
  * activarEnemigos, a camera reset or an item, then moves to the next stage. activarEnemigos spawns
  * by its own idActivacion stage, which moves one step per call, so stages that only reset the
- * camera leave it unchanged. Spawned enemies come from the poolObjectEnemies pools and are placed
- * around the main camera.
+ * camera leave it unchanged. Spawned enemies come from the poolObjectEnemies pools, are placed
+ * around the main camera, and are retried later when a wave finds its pool empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 	public GameObject objetoActivar;
 	public GameObject clockTime;
 	private AudioSource audioS;
+	// Wave enemies that found their pool empty and are still owed to the player.
+	private int pendientesNormales;
+	private int pendientesMedio;
+	private bool reintentoProgramado;
 	void Awake(){
 		if(scenario==null){
 			scenario=this;}
@@ -236,12 +240,15 @@
 		Invoke("generarSpecialEnemies",30);
 	}
 	/// <summary>
-	/// An empty pool returns null and the spawn is skipped, so a wave can come out smaller than its
-	/// count.
+	/// An empty pool returns null; the enemy is then counted as pending and tried again later, so
+	/// the wave still reaches its count. Specials have their own loop and are just skipped.
 	/// </summary>
 	void genEnemies(){
 		GameObject enemigo=poolObjectEnemies.poolEnemies.GetPooledEnemigos();
-		if (enemigo==null) return;
+		if (enemigo==null){
+			pendientesNormales++;
+			programarReintento();
+			return;}
 		// Uses one randomly picked distancia offset from the camera's x: offsets {-6, 6} with the
 		// camera at x 10 give 4 or 16. z varies by up to distanciaGenZ around 0.5.
 		enemigo.transform.position=new Vector3(Camera.main.transform.position.x+distancia[Random.Range(0,distancia.Length)],Camera.main.transform.position.y,0.5f+Random.Range(-distanciaGenZ,distanciaGenZ));
@@ -249,7 +256,10 @@
 	}
 	void genEnemiesMedio(){
 		GameObject enemigo=poolObjectEnemies.poolEnemies.GetPooledEnemigosMedio();
-		if (enemigo==null) return;
+		if (enemigo==null){
+			pendientesMedio++;
+			programarReintento();
+			return;}
 		enemigo.transform.position=new Vector3(Camera.main.transform.position.x+distancia[Random.Range(0,distancia.Length)],Camera.main.transform.position.y,0.5f+Random.Range(-distanciaGenZ,distanciaGenZ));
 		enemigo.SetActive(true);
 	}
@@ -259,7 +269,32 @@
 		enemigo.transform.position=new Vector3(Camera.main.transform.position.x+distancia[Random.Range(0,distancia.Length)],Camera.main.transform.position.y,0.5f+Random.Range(-distanciaGenZ,distanciaGenZ));
 		enemigo.SetActive(true);
 	}
+	/// <summary>
+	/// Keeps a single retry scheduled, however many spawns fail before it runs.
+	/// </summary>
+	void programarReintento(){
+		if (reintentoProgramado) return;
+		reintentoProgramado=true;
+		Invoke("reintentarPendientes",1);
+	}
+	void reintentarPendientes(){
+		// The counters are emptied first because a spawn that fails again adds itself back.
+		int normales=pendientesNormales;
+		int medios=pendientesMedio;
+		olvidarPendientes();
+		reintentoProgramado=false;
+		for (int i=0;i<normales;i++){
+			genEnemies();}
+		for (int i=0;i<medios;i++){
+			genEnemiesMedio();}
+	}
+	void olvidarPendientes(){
+		pendientesNormales=0;
+		pendientesMedio=0;
+	}
 	void normalizarCamara(){
+		// The section is over, so enemies still owed to it must not appear after the arrow.
+		olvidarPendientes();
 		camara.cama.idPositionTarget=0;
 		healthBar.healthB.goArrow.SetActive(true);
 	}
@@ -268,10 +303,12 @@
 	}
 	/// <summary>
 	/// CancelInvoke clears every pending call on this component, including scheduled waves and the
-	/// special-enemy loop.
+	/// special-enemy loop. Pending wave enemies are forgotten with their retry.
 	/// </summary>
 	public void cancelarInvoke(){
 		CancelInvoke();
+		olvidarPendientes();
+		reintentoProgramado=false;
 	}
 	/// <summary>
 	/// Reuses the single humoHit object, moving it to the given transform.
